Group documents can be queried, counted and deleted through this provider, but not written: AddOrUpdate throws NotImplementedException whatever it is given. We want it to store the supplied group documents in the search index, creating those that are new and updating those that exist without losing fields the caller leaves out. Lists larger than the service accepts in one request must work too. A null list, or any document without an Id value, should fail before anything is written; an empty list should do nothing. Failures should be logged and rethrown, as in the other operations.

AddOrUpdate is the one operation of this provider with no body. It takes a List<JObject> and throws NotImplementedException at once, without looking at the list. The class declares ISerachIndexDataProvider<IndexedGroupsData>, so anyone holding that interface is offered a write that can never succeed. The throw also bypasses the Log, unlike DeleteIndex next to it, so the failure leaves no trace from here.

The natural first thought is to go through SearchServiceHelper, as the deletion does. I have no evidence that the helper offers a matching upload method, and guessing at one would risk code that does not build. The Azure Search library is already imported, and the SearchIndexClient that DeleteIndex hands to the helper is the library's own client, so I can send the batch from it directly. Since that same client is used for deletions, it probably carries a key with write rights; that is worth confirming against the configuration.

For the kind of write I choose MergeOrUpload over a plain Upload. The method is called AddOrUpdate, and an upload replaces the whole stored document, so a caller sending only an Id and a changed name would wipe every other field. Merge-or-upload creates the document when the key is unknown and otherwise touches only the fields supplied. For the same reason I do not convert to IndexedGroupInfo first: a typed object would carry a null for each property the JSON never mentioned, and those nulls could overwrite good data.

Instead each JObject becomes a Document, the library's dictionary-shaped type. The conversion unwraps a JValue to the plain value it holds, turns a JArray into a list and turns a nested JObject into another Document. That way the library's serializer deals with ordinary strings, numbers and dates and not with JSON tokens. A field explicitly set to null in the input stays in the Document as null, so a caller can still clear a field on purpose, while an absent field is simply absent.

The service accepts at most 1000 actions in one indexing request, so a straightforward single call would work in small trials and break on a full load of groups. I therefore cut the converted list into slices of MaxBatchSize and await them one after another. Running them in parallel would be faster, but it would also let two entries for the same key in different slices race each other. Sequential sending keeps the caller's order, so the later entry wins.

With more than one request, a bad document late in the list becomes awkward: earlier slices would already be stored when the service rejects the later one. To avoid that for the most obvious mistake, all documents are converted and their key checked before the first request. A missing, null or empty Id raises an exception whose message names the key field and the method. The check looks at the text form of the value, so an Id held as a Guid token passes as well as a string does.

Two inputs show the difference. A list with {"Id":"g1","Name":"Lobby"} and {"Id":"g2"} gives NotImplementedException today; afterwards it produces one request with two actions, the second of which carries only the key. If the second entry is {"Name":"Annex"} instead, the present code throws the same NotImplementedException, while the new code throws the missing Id exception and sends nothing, not even g1.

For size, take 2,500 valid documents. The loop starts at 0, 1000 and 2000 and sends slices of 1000, 1000 and 500. Exactly 1000 documents give a single request, because the next start equals the count and the loop ends. An empty list never enters the loop, so no request is made and the task completes normally. A null list gets the same style of "param cannot be null" exception that QueryIndex uses.

A request can also succeed only in part, in which case the library raises an exception for the batch. I let it reach the catch block, where it is logged and rethrown, and the remaining slices are not sent. Retrying the failed keys inside the provider is tempting, but it needs a policy on delays and attempts that nothing here suggests. Because the write is a merge by key, a caller can safely repeat the whole call.

Becoming async has one visible side effect: exceptions now arrive through the returned Task and not at the moment of the call. Code that awaits the result sees no difference in how they surface. The signature still matches the interface, and the constructor keeps its parameters, so GroupSearchService, which builds the provider from a logger and a configuration, goes on compiling. The remarks at the top and on IndexKey need to mention the write as well, since they describe only the other operations.

Tests should pin down the slicing at 1000 and 1001 documents, the untouched index when one Id is missing, and the empty list making no request. Against a real index, one further check matters most: storing a group, sending the same Id with a single changed field, and confirming that the other fields survive. Documents with an array field and with an explicit null deserve a case each, because the conversion handles those shapes deliberately.

@@ -2,11 +2,13 @@
  * Queries, counts and deletes group documents in an Azure Search index through
  * SearchServiceHelper, using the client and Log from SourceSearchIndexProviderBase. QueryIndex
  * converts typed IndexedGroupInfo hits and their total into an IndexedGroupsData, Count requests a
- * total with only the key field selected, and DeleteIndex removes documents by key. Each of these
- * three logs exceptions and rethrows them.
+ * total with only the key field selected, and DeleteIndex removes documents by key. AddOrUpdate
+ * merges or uploads documents in batches, calling the index client directly. Each of these four
+ * logs exceptions and rethrows them.
  */
 using Crestron.Utilities.SearchService;
 using Microsoft.Azure.Search;
+using Microsoft.Azure.Search.Models;
 using Microsoft.Rest.Azure;
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,15 +21,43 @@
     public class GroupIndexProvider : SourceSearchIndexProviderBase, ISerachIndexDataProvider<IndexedGroupsData>
     {
         
+        /// <summary>
+        /// Largest number of documents the search service accepts in one indexing request.
+        /// </summary>
+        private const int MaxBatchSize = 1000;
+
         public GroupIndexProvider(ILog log, SearchServiceConfigBase searchServiceConfig):base(log,searchServiceConfig)
         {
 
         }
 
-        public Task AddOrUpdate(List<JObject> documents)
+        /// <summary>
+        /// Creates the documents whose key is new and merges the others into the stored ones, so
+        /// fields missing from the input keep their indexed value.
+        /// </summary>
+        public async Task AddOrUpdate(List<JObject> documents)
         {
-            throw new NotImplementedException();
+            try
+            {
+                if (documents == null) throw new Exception($"param cannot be null in GroupsIndexProvider method: AddOrUpdate");
+
+                // All documents are converted and checked before the first batch is sent, so one
+                // without a key leaves the index untouched.
+                List<Document> converted = documents.Select(d => ToKeyedDocument(d)).ToList();
+
+                for (int start = 0; start < converted.Count; start += MaxBatchSize)
+                {
+                    var batch = IndexBatch.MergeOrUpload(converted.Skip(start).Take(MaxBatchSize).ToList());
+                    await this.SearchIndexClient.Documents.IndexAsync(batch);
+                }
+            }
+            catch (Exception e)
+            {
+                this.Log.WriteException(e);
+                throw;
+            }
         }
+
         /// <summary>
         /// Deletes by key through the helper and returns its boolean result.
         /// </summary>
@@ -45,6 +75,37 @@
                 this.Log.WriteException(e);
                 throw;
             }
+        }
+
+        private Document ToKeyedDocument(JObject source)
+        {
+            Document document = ToDocument(source);
+
+            object key;
+            document.TryGetValue(IndexKey, out key);
+            if (string.IsNullOrEmpty(key?.ToString())) throw new Exception($"document has no {IndexKey} value in GroupsIndexProvider method: AddOrUpdate");
+
+            return document;
+        }
+
+        private static Document ToDocument(JObject source)
+        {
+            var document = new Document();
+            foreach (JProperty property in source.Properties())
+            {
+                document[property.Name] = ToFieldValue(property.Value);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Unwraps a JSON token into the plain value, list or nested document it stands for.
+        /// </summary>
+        private static object ToFieldValue(JToken token)
+        {
+            if (token is JObject) return ToDocument((JObject)token);
+            if (token is JArray) return token.Select(t => ToFieldValue(t)).ToList();
+            return ((JValue)token).Value;
         }
 
         public async Task<IndexedGroupsData> QueryIndex(IndexSearchCriteria searchCriteria)
@@ -92,7 +153,8 @@
         }
 
         /// <summary>
-        /// Document key field name passed to the helper when counting.
+        /// Document key field name, passed to the helper when counting and required on every
+        /// document given to AddOrUpdate.
         /// </summary>
         public override string IndexKey => "Id";
     }
